The tests check purchases only by reading player fields. Buying ClickGrog is shown to raise ClickDamage, but no test checks that taps then hit harder, that a bought DpsGrog wears an enemy down, or that gold keeps adding up over several kills in a row. The Kill helper also stops after 100 taps without complaint, so an enemy that never dies shows up as a confusing failure further down. I want combat checked with bought helpers and over a run of kills, and I want Kill to fail plainly when the enemy survives.

The suite covers two halves of the game that never meet. One group of tests buys helpers and asserts on player.gold, ClickDamage, DPS and button labels. Another group measures combat at the starting stats: a single tap at (200, 500) takes 1 health, and setting player.DPS to 2 by hand takes 2 health over a second. Nothing links the two. If a purchase updated ClickDamage but the handler kept using the old value, or if DpsGrog set a DPS the handler never reads, every test would still pass.

The Kill helper has a weakness of its own. It taps until the handler moves to another encounter, but the loop also ends after 100 taps, and the helper returns the enemy either way. A caller cannot tell whether the enemy died. KillPaysGoldAndMovesInTheNextEnemy would then fail on a gold or enemiesKilled comparison, and the health bar test on a "0 / max" string, which points away from the real cause. Once more tests depend on Kill, that silent cap matters more.

First I make Kill assert that the current encounter is no longer the enemy it started with, with a short message saying the enemy outlived 100 taps. The loop stays exactly as it is, and so does the return value. Both existing callers already assume the enemy dies, so the assertion loosens nothing and only makes their failures clearer. I considered Assert.NotSame, but it takes no message. Assert.True with a message names the problem directly, so I use that.

Several of the new cases need the same setup: set player.gold, then click one or more buttons. Existing tests write that out each time. I add a small Buy helper that takes the gold to set and the button names, and sets the gold before clicking each name in turn. I leave the existing tests alone. Switching them over would not change what they check, and this work is about new coverage.

The first new case is about tap damage. BuyingAHelperPlacesItAndGivesItsFirstStep already shows that the first ClickGrog brings ClickDamage from 1 to 2, and UpgradingAHelper shows that the second brings it to 3. So I buy one ClickGrog with 100 gold, record handler.Health, and tap inside ClickArea at the same (200, 500) that TapInsideClickAreaTakesClickDamage uses. Today that test can only pin "health - 1". Here the expected value is "health - 2". I then buy a second ClickGrog and tap again, expecting "health - 3". Buy sets gold back to 100 before the second click, so the second purchase at 15 cannot run short of gold. The comparison is exact, like the existing tap test, because whole-number subtraction on the health value is exact.

One edge case is that the first enemy could die within those two taps, five damage in total, and the handler would then hold the next encounter's health. The Kill helper allows up to 100 taps, and a single tap of 1 visibly leaves the enemy alive, so the first enemy very probably has more than five health. Still, it is the one assumption this case makes about the encounter data, and I keep the taps to two so the assumption stays small.

The second new case covers DpsGrog. Its price is 20 and its first level adds 1 to DPS, as the purchase tests show. Buy(20, "DpsGrog") should leave exactly 0 gold and DPS 1, and I assert that pair first so a failed purchase is reported as a failed purchase. Then I copy the timing of DamagePerSecondWearsTheEnemyDownWhileCanDie: wait one second first, since that test does the same before it measures, probably so that canDie is true. Then I record Health, wait another second, and expect one less. That test waits through ten frames of 0.1 s and compares to three decimals because the frames add floats, so I use the same precision. At 1 DPS the second second takes 1.0 health, so a health of H becomes H - 1 within 0.001.

The third new case runs kills back to back. KillPaysGoldAndMovesInTheNextEnemy shows that after one kill player.gold equals the handler.Gold value read just before it, and that worlds[0].enemiesKilled reads 2. I loop three times. Before each kill I add player.gold and handler.Gold, then call Kill, then assert that player.gold equals the sum and that enemiesKilled equals kills + 1. That gives 2, 3 and 4, which assumes the count goes up by one per kill, as the single-kill test suggests. This would catch a payout that overwrote the gold instead of adding to it, or a count that stopped after the first enemy, and neither shows with one kill. Between kills I wait one second so the next enemy can arrive and the dead one can leave. The existing test has the dead enemy gone by 0.9 s after the kill, so one second is enough.

Let me check the sums with one example. Say the first enemy pays g1 and the second pays g2, where each value is read from handler.Gold right before its kill. Starting from 0 gold, the first pass expects g1 and an enemiesKilled of 2. The second pass reads player.gold as g1, adds g2, and expects g1 + g2 and 3. If the kill code assigned the reward instead of adding it, the second pass would read g2 and fail there. The current single-kill test cannot tell the two apart, because it starts from zero gold.

The types work without casts. The existing tuple assertions compare player.gold, ClickDamage and DPS with integer literals, so those fields take ints, and Buy's int parameter assigns straight into player.gold. The existing code already compares handler.Gold with player.gold through Assert.Equal, so adding them and comparing the sum against player.gold resolves the same way.

The header comment describes how tests drive the game and what the helpers read. With Buy and the stricter Kill, that paragraph should say Buy sets the gold and clicks buttons in turn, and that Kill fails the test if the enemy survives its taps. Kill's own summary also gains a mention of the failure, so neither comment goes stale.

I place each new fact next to the test it extends. The tap case goes right after the plain tap test, the DpsGrog case right after the hand-set DPS test, and the run of kills right after the single-kill test. A reader then sees the base behaviour and the bought or repeated behaviour side by side. No existing assertion changes. Each new test builds its own Game like the others, and the suite already turns off parallel runs, so the new cases add no shared state.

@@ -2,6 +2,11 @@
  * Checks the game's scripts through the same scene and commands the example uses. Each test gets a
  * fresh Game and drives it with Tap, Wait and Click, or sets player and handler fields directly,
  * then asserts on components in the scene. The helpers read buttons, colours and labels through
+ * the Game's button table; Buy sets the gold and clicks buttons in turn, and Kill fails the test
+ * if the enemy survives its taps. Expected prices, damage, positions and timings follow from the numbers
+ * Game wires in, so changing those numbers changes these expectations.
+ */
+/*
  * the Game's button table. Expected prices, damage, positions and timings follow from the numbers
  * Game wires in, so changing those numbers changes these expectations.
  */
@@ -30,12 +35,22 @@
     /// </summary>
     static string BarText(GameObject encounter) => encounter.GetComponentInChildren<Text>().text;
 
-    /// <summary>Taps inside ClickArea until the current enemy dies, and returns it.</summary>
+    /// <summary>
+    /// Taps inside ClickArea until the current enemy dies, fails the test if it outlives 100 taps,
+    /// and returns it.
+    /// </summary>
     GameObject Kill() {
         var enemy = game.handler.currentEncounter;
         // Stops once the handler moves to another encounter, or after 100 taps of two frames each.
         for (int taps = 0; taps < 100 && game.handler.currentEncounter == enemy; taps++) game.Tap(200, 500);
+        Assert.True(game.handler.currentEncounter != enemy, "The enemy outlived 100 taps.");
         return enemy;
+    }
+
+    /// <summary>Sets the player's gold, then clicks each named button in turn.</summary>
+    void Buy(int gold, params string[] names) {
+        game.player.gold = gold;
+        foreach (var name in names) game.Click(name);
     }
 
     [Fact]
@@ -57,6 +72,20 @@
     }
 
     [Fact]
+    public void BoughtClickDamageMakesEachTapHitHarder() {
+        Buy(100, "ClickGrog");
+        var health = game.handler.Health;
+        game.Tap(200, 500);
+        // The first ClickGrog raises ClickDamage from 1 to 2, so one tap now takes 2 health.
+        Assert.Equal(health - 2, game.handler.Health);
+        Buy(100, "ClickGrog");
+        health = game.handler.Health;
+        game.Tap(200, 500);
+        // The second level makes ClickDamage 3.
+        Assert.Equal(health - 3, game.handler.Health);
+    }
+
+    [Fact]
     public void HeldTouchHitsOnce() {
         var health = game.handler.Health;
         // The touch stays down for all five frames of the wait, yet only the first frame hits.
@@ -78,6 +107,18 @@
         game.Wait(1);
         // With canDie off, a further second of DPS takes nothing.
         Assert.Equal(health - 2, game.handler.Health, 3);
+    }
+
+    [Fact]
+    public void BoughtDpsGrogWearsTheEnemyDown() {
+        // DpsGrog costs exactly 20, and its first level gives 1 DPS.
+        Buy(20, "DpsGrog");
+        Assert.Equal((0, 1), (game.player.gold, game.player.DPS));
+        game.Wait(1);
+        var health = game.handler.Health;
+        game.Wait(1);
+        // Ten frames of 0.1 s at 1 DPS take 1 health, compared to three decimals as above.
+        Assert.Equal(health - 1, game.handler.Health, 3);
     }
 
     [Fact]
@@ -94,6 +135,19 @@
         Assert.Equal(new[] { dead, next.gameObject }, Game.Children(game.encArea));
         game.Wait(0.3f);
         Assert.Equal(new[] { next.gameObject }, Game.Children(game.encArea));
+    }
+
+    [Fact]
+    public void EachKillInARowPaysItsOwnGold() {
+        for (int kills = 1; kills <= 3; kills++) {
+            var gold = game.player.gold + game.handler.Gold;
+            Kill();
+            // Each enemy's gold goes on top of what earlier kills paid, and the count climbs by one.
+            Assert.Equal(gold, game.player.gold);
+            Assert.Equal(kills + 1, game.worlds[0].enemiesKilled);
+            // Lets the dead enemy move out and the next one in before the next run of taps.
+            game.Wait(1);
+        }
     }
 
     [Fact]
